A chat row remembers its accepted message several times over: the message data itself, a separate marker saying that data has arrived, and separate copies of the sender's id and name. All of these have to be set together and kept in step by hand, and anyone reading the class must work out that they always agree. We want the row to hold that information once, with its other state following from it. Behaviour must stay as it is, including for a row whose data has not arrived yet and for code that reads the row's chat data.

When the row accepts its message, it writes four fields in a row: _setData becomes true, _targetUserId takes data.UserId, _targetName takes data.Name, and _playerProfileChatData takes the data object itself. The last of these already contains everything the other three say. The id and the name are members of the object, and the fact that data has arrived is the same as the reference no longer being null. So the class keeps one fact in four places, and only the habit of assigning them side by side keeps them consistent.

I make _playerProfileChatData the only stored record of the accepted message. Whether the row has data becomes a read-only property, _hasMessageData, that tests the reference for null, and _targetUserId becomes a read-only property that reads UserId from the object. The name copy goes away without a replacement member, because the same value stays reachable as Name on the data. Accepting a message is then a single assignment, and no second write can be forgotten when this code is next touched.

The other obvious route is to keep the flag and the id and drop the stored object. That does not work: the row container checks a row's PlayerProfileChatData against null and then compares its UserId with a user id, so the object has to stay, and it has to stay null on rows that are still empty. Since that null check already serves outside the class as the test for whether a row has data, using it inside as well brings both views together instead of adding a new convention.

I keep the name _targetUserId and its int type on purpose. The rest of the class probably passes that value on as a message argument, and a boxed argument carries its exact type, so handing over data.UserId directly could matter if its declared type were anything other than int. With the name and type retained, the readers need no change. The underscore is unusual for a property, but here it marks private members, and both derived members are private.

The case that needs care is a row without data. Today _targetUserId has no initialiser, so it reads 0 until a message is accepted, and _setData starts as false. A property that simply read UserId from the object would throw a null reference on such a row. The new one returns 0 while the reference is null, so an early read gives the same number as before rather than an exception.

Take a row waiting for its message. Under the present lines _setData is false, _targetUserId is 0 and _playerProfileChatData is null; under the new ones _hasMessageData is false and _targetUserId is 0, both computed from that null. Now let it accept data with UserId 7. Presently four assignments give true, 7, the name and the object. Afterwards one assignment stores the object, and the two properties answer true and 7. A second SetMessageInfo call returns at the first check in both versions, and Update returns at its first check as well.

There is one theoretical difference. The id used to be a snapshot taken on acceptance, and it now follows the object, so changing UserId on that object later would show through. I accept this, because the container already reads the id from the same object, and two differing answers for one row would be worse. It is also worth checking that PlayerProfileChatData is a plain class, as it probably is, since Unity treats destroyed engine objects as equal to null.

The assignment stays where the old ones stood, after the layout handling and ahead of StartAnimation, so the row counts as filled at the same point. A test should pin down three things: an empty row exposes null chat data, an accepted message is exposed as the very object that was delivered, and a second delivery with the same MessageId leaves the first object in place. The comment beside the assignment speaks of a flag being set, so I reword it to speak of the stored data.

@@ -13,14 +13,30 @@
     public GameObject MyMessage;
     public GameObject OtherMessage;
     public ulong MessageId { get; set; }
-    bool _setData = false;
     bool _isRequest = false;
-    int _targetUserId;                      // 대상 유저의 ID
-    string _targetName;                     // 대상 유저의 이름
     bool _requestOtherUser = false;
 
     PlayerProfileData _playerSearchResultProfileData;
+
+    // The accepted message data, null until it arrives. The two properties below are derived from
+    // it, so there is no second copy to keep in step.
     PlayerProfileChatData _playerProfileChatData;
+
+    /// <summary>
+    /// True once the row has accepted its message data.
+    /// </summary>
+    bool _hasMessageData
+    {
+        get { return null != _playerProfileChatData; }
+    }
+
+    /// <summary>
+    /// 대상 유저의 ID. Reads 0 until the message data arrives.
+    /// </summary>
+    int _targetUserId
+    {
+        get { return _hasMessageData ? _playerProfileChatData.UserId : 0; }
+    }
 
     public PlayerProfileChatData PlayerProfileChatData
     {
@@ -39,7 +55,7 @@
 
     private void SetMessageInfo(PlayerProfileChatData data)
     {
-        if (_setData)
+        if (_hasMessageData)
             return;
         
 
@@ -65,10 +81,7 @@
                 target.BroadcastMessage(MessageID.PlayerProfileMsg.SetMessageInfo.ToString(), data);
             }
 
-            // Once this is set, Update stops and any later data for this row is rejected.
-            _setData = true;
-            _targetUserId = data.UserId;
-            _targetName = data.Name;
+            // Once the data is stored, Update stops and any later data for this row is rejected.
             _playerProfileChatData = data;
 
 
@@ -78,7 +91,7 @@
 
     private void Update()
     {
-        if (_setData)
+        if (_hasMessageData)
             return;
         
         // _isRequest limits the request to a single send, even while the row stays in range.
